A bar series carries a lot of styling and base information: a default fill, per-bar fills, fills and borders for negative bars, and optional per-bar bases. Today every plotter has to work out on its own which of these applies to a given bar. That logic is duplicated and easy to get subtly wrong, for example on a bar past the end of barStyles or a null base. Separately, bases can only be supplied after construction. The series itself should answer "what fill, borders and base does bar i use". It should also be possible to build a based barplot in one call.

The series class is mostly a bag of public fields. `style` is the default fill. `barStyles` overrides it bar by bar, and `negativeStyle` replaces it for negative bars. `border`/`border2` are the outer and inner lines, and `negativeborder`/`negativeborder2` are their negative counterparts. `barStart` is a `Vector` of `RValue` bases that is filled through `addBarsBase`. The comments describe the precedence rules: per-bar styles win over `style`, and negative borders default to the positive ones. No code in the class applies those rules, so each consumer reimplements them.

I know the 2D bar plotter reads a base with `if(bds.barStart.size()>ilin) sbase=((RValue)bds.barStart.elementAt(ilin)).getDouble();`. `addBarsBase` copies array entries as they are, nulls included. So a bases array like {2, null} leaves a null at index 1. The size check passes for bar 1, and the cast then dereferences null. The 3D plotter guards `barStyles` by length, while the 2D one indexes `bds.barStyles[ilin]`. That code is probably guarded elsewhere, but the two paths clearly do not share one rule.

The cause is that the knowledge of "which style and base belongs to bar i" lives with the callers. The data that defines it lives in this class. I want the series to expose small resolvers that encode the documented precedence once: a base lookup with a fallback, a fill lookup per bar, and outer and inner border lookups that take the sign of the bar into account. The plotters can adopt them when convenient. Nothing forces them to, and every field stays public and unchanged, so existing code keeps compiling and behaving exactly as it does.

For bases I add `hasBarBase(i)` and `getBarBase(i, defaultBase)`. `hasBarBase` is true only for a non-negative index below `barStart.size()` whose element is not null. `getBarBase` returns `defaultBase` when that fails and otherwise casts to `RValue` and calls `getDouble()`, the same call the plotter already makes. Take the example above with three bars and bases {2, null}. Today bar 0 gets 2, bar 1 hits a null dereference in the plotter, and bar 2 keeps the plotter's own default. With `getBarBase(i, 0)` the results are 2, 0 and 0. The caller picks the default, so a plotter that uses the axis origin passes that.

For fills, `getBarStyle(i, negative)` returns `barStyles[i]` when the array exists, the index is in range and the entry is not null. Otherwise it returns `negativeStyle` for a negative bar if one is set, and `style` in every other case. This matches the order in the 2D plotter, which assigns `style`, then `negativeStyle`, then the per-bar entry. It also matches the field comment saying `style` is ignored when `barStyles` gives one. With `barStyles` of length 2, bar 2 is out of range: if negative it gets `negativeStyle`, else `style`. A null entry at index 1 falls back the same way instead of handing the plotter a null fill. I update the `barStyles` comment so it states that missing or null entries fall back.

Borders get `getOuterBorder(negative)` and `getInnerBorder(negative)`. They return `negativeborder`/`negativeborder2` for a negative bar when those are set, and `border`/`border2` otherwise. That is what the field comments already promise ("por defecto usa border"). The result can still be null when no border is configured at all, which is meaningful, because callers test `border!=null` before drawing. I keep them independent of the bar index because borders are not per-bar in this class. I do not fold `borderType` into them either. `BORDER_NO` and the raised and lowered variants are interpreted by each plotter, and I would rather not guess that meaning here.

I could have added a setter that writes a base at a given position, or made `addBarsBase` skip nulls. Skipping nulls would shift every later base onto the wrong bar, so null has to stay as a placeholder. Positional writes would need `Vector` operations I am not sure the class offers. Tolerating nulls at read time is the safer place to handle it.

The second part is construction. A based barplot now needs the x/y constructor followed by a separate `addBarsBase` call. I add `BarDataSerie(RValue[] x, RValue[] y, RValue[] bases, FillStyle s)`, which chains to the x/y constructor and then calls `addBarsBase(bases)`. Because `addBarsBase` already ignores null, passing null bases gives exactly the plain x/y serie. A shorter bases array leaves the trailing bars without a base of their own. I considered a matching y-only overload with bases. But `(RValue[] y, RValue[] bases, FillStyle s)` has the same signature as the existing `(RValue[] x, RValue[] y, FillStyle s)` and cannot coexist with it. Callers wanting sequential x can build the x array themselves.

Nothing existing changes. The three current constructors, the public constants including `BORDER_RAISED` and `BORDER_NORMAL`, the field names and defaults, and `addBarsBase` stay as they are. The loader still calls the three-argument constructor, and the test comparing `borderType` to `BORDER_RAISED` is unaffected. The x/y constructor still requires y to be at least as long as x, and the new one inherits that through chaining.

I also update the `barStart` comment to point at the lookup, so readers find the null-tolerant accessor instead of casting elements by hand.

Tests should pin down several cases. `getBarBase` should return the stored value, the default for a null entry, and the default for an index at or beyond `barStart.size()` or below zero. `getBarStyle` should return a per-bar entry over `negativeStyle`, fall back to `negativeStyle` only for negative bars, and fall back to `style` when `barStyles` is null, too short or holds null. The border getters should fall back to the positive borders when the negative ones are null. The four-argument constructor with null bases should leave `barStart.size()` at 0, and with two bases on three bars it should leave a size of 2.

@@ -32,7 +32,9 @@
 		/// </summary>
 		public int borderType=BORDER_NORMAL;
 		/// <summary>
-		/// Estilos para dar cada barra de la serie en orden ascendente
+		/// Estilos para dar cada barra de la serie en orden ascendente.
+		/// Las barras sin entrada (o con entrada null) usan negativeStyle
+		/// o style, ver getBarStyle
 		/// </summary>
 		public FillStyle[] barStyles;
 		/// <summary>
@@ -57,7 +59,8 @@
 		/// </summary>
 		public Font valueFont=null;
 		/// <summary>
-		/// Para dar una serie de bases en RValue[], que es la 3a columna del csv
+		/// Para dar una serie de bases en RValue[], que es la 3a columna del csv.
+		/// Puede contener null; usar getBarBase para leerlas
 		/// </summary>
 		public Vector barStart=new Vector();
 		
@@ -70,6 +73,23 @@
 			if (b==null) return;
 			for (int i=0;i<b.GetLength(0);i++)
 				barStart.addElement(b[i]);
+		}
+
+		/// <summary>
+		/// Indica si la barra en la posicion i tiene una base propia (no null)
+		/// </summary>
+		public bool hasBarBase(int i)
+		{
+			return i>=0 && i<barStart.size() && barStart.elementAt(i)!=null;
+		}
+
+		/// <summary>
+		/// Devuelve la base de la barra i, o defaultBase si no tiene una propia
+		/// </summary>
+		public double getBarBase(int i,double defaultBase)
+		{
+			if (!hasBarBase(i)) return defaultBase;
+			return ((RValue)barStart.elementAt(i)).getDouble();
 		}
 
 		/// <summary>
@@ -87,6 +107,15 @@
 			for (int i=0;i<x.GetLength(0);i++)
 				addData(x[i],y[i]);
 		}
+
+		/// <summary>
+		/// Fast constructor. Same as the x/y constructor, plus one base per bar
+		/// </summary>
+		public BarDataSerie(RValue[] x,RValue[] y,RValue[] bases,FillStyle s):this(x,y,s)
+		{
+			// bases may be null or shorter than x; bars without a base keep the plotter's default
+			addBarsBase(bases);
+		}
 		
 		/// <summary>
 		/// Fast constructor. Produces a simple barplot from an y vector. Forces X to be sequential integers if no x vector is given
@@ -97,6 +126,36 @@
 				addData(new RValue(i),y[i]);
 			style=s;
 		}
+
+		/// <summary>
+		/// Relleno de la barra i: barStyles[i] si existe y no es null, si no
+		/// negativeStyle para barras negativas (si esta definido), y si no style
+		/// </summary>
+		public FillStyle getBarStyle(int i,bool negative)
+		{
+			if (barStyles!=null && i>=0 && i<barStyles.GetLength(0) && barStyles[i]!=null)
+				return barStyles[i];
+			if (negative && negativeStyle!=null) return negativeStyle;
+			return style;
+		}
+
+		/// <summary>
+		/// Borde exterior: negativeborder para barras negativas si esta definido, si no border
+		/// </summary>
+		public LineStyle getOuterBorder(bool negative)
+		{
+			if (negative && negativeborder!=null) return negativeborder;
+			return border;
+		}
+
+		/// <summary>
+		/// Borde interior: negativeborder2 para barras negativas si esta definido, si no border2
+		/// </summary>
+		public LineStyle getInnerBorder(bool negative)
+		{
+			if (negative && negativeborder2!=null) return negativeborder2;
+			return border2;
+		}
 		
 	}
 }
